The manager ignores the application lifecycle. Its quit and pause handlers are empty, so a game that quits or goes to the background leaves any running server, client or host session up. Peers and discovery only notice when connections time out. Designers should be able to choose, per manager in the inspector, to shut everything down on quit and on pause. Today's behaviour stays the default.

The manager already tracks which roles are running through `isServer`, `isClient` and `isHost`. Those flags stay in step with the start and stop callbacks, and `StopAll` reads them to stop whatever is active. Yet `OnApplicationQuit` and `OnApplicationPause(bool pauseStatus)` are empty bodies. When the player quits or a mobile build is sent to the background, nothing tells the networking layer to stop. The server stop callback never runs, so `OnStopServerEvent` never reaches listeners such as the discovery component, which subscribes to it. Remote clients only find out when their connection times out.

I want two inspector options, one for quit and one for pause. Each handler calls `StopAll` when its option is on. Putting the decision in the inspector fits how the rest of the manager is configured. Some projects want a paused mobile game to keep hosting, and many desktop games don't care about pause at all, so a single combined switch would be too coarse. I considered always calling `StopAll` on quit. That would change behaviour for every existing scene and for subclasses that count stop callbacks, so both options default to false. With the defaults, nothing differs from today. Reusing `StopAll` rather than calling `StopHost`, `StopServer` and `StopClient` directly keeps the logic in one place. `StopAll` already relies on the host stop clearing the server and client flags, so no role is stopped twice.

Pause needs care about its argument. Unity calls `OnApplicationPause` with `true` when the app goes to the background and with `false` when it comes back. On some platforms it also calls it with `false` right at startup. Only `pauseStatus == true` should trigger shutdown. Resuming must not try to restart anything, because the manager cannot know what the player wants to reconnect to.

A duplicate manager that destroys itself in `OnEnable` might still get a quit message before the destroy happens. Its flags were never set by any start callback, though, so `StopAll` on it does nothing. No extra guard is needed.

Here are two examples. The first is a host with `stopAllOnQuit` set to true when the application quits. Today, all three flags stay true and no stop callback fires. With the new option, `StopHost` runs, and the stop callbacks clear `isHost`, `isServer` and `isClient`. `OnStopServerEvent` fires once. The second is a client with `stopAllOnPause` set to true when the handler receives `pauseStatus` of false on resume: it does nothing, both now and after the change. A test built on a counting subclass that overrides the stop callbacks should check the following. With the options off, quit and pause leave every counter at zero. With quit enabled on a host, quitting stops the host exactly once, and the server and client stops run through that path rather than a second time. With pause enabled, `OnApplicationPause(false)` changes nothing and `OnApplicationPause(true)` stops the running client.

@@ -22,6 +22,14 @@
 
         [HideInInspector]
         public bool isHost;
+
+        // Lifecycle options. Both default to off so existing scenes keep running sessions
+        // untouched when the application quits or is paused.
+        [Tooltip("Stop every running server, client or host session when the application quits.")]
+        public bool stopAllOnQuit;
+
+        [Tooltip("Stop every running server, client or host session when the application is paused (sent to the background).")]
+        public bool stopAllOnPause;
 
         public event Action OnStartServerEvent;
         public event Action OnStopServerEvent;
@@ -89,10 +97,14 @@
 
         private void OnApplicationQuit()
         {
+            if (stopAllOnQuit) StopAll();
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            // Only react when going into the background. Resuming (pauseStatus false) does not
+            // restart anything that was stopped.
+            if (pauseStatus && stopAllOnPause) StopAll();
         }
 
         /// <summary>
